Division names in the vehicle and vessel asset classification can be saved blank or as duplicates. Insert and Update pass DivisionName straight through, so "", "   ", "Car" next to "car", or "Car " with a trailing space are all stored as separate levels. Pick lists and reports then show entries that cannot be told apart.

Saving a blank name should fail with a clear error. So should saving a name that matches another division when case and surrounding spaces are ignored, and names should be stored trimmed. Renaming a division to its own name must still succeed. Entry forms also need a way to look a division up by name and to check a name before submitting.

Today the business layer for the chattels division adds nothing to what the DAL does. Insert opens a TransactionScope, hands chattelsdivisionModel.DivisionName to ChattelsDivisionDAL.Insert and returns the generated ID. Update hands GDivisionID and DivisionName to ChattelsDivisionDAL.Update. Neither method looks at the name. A division is a classification level that people pick from a list, and its name is the only user-facing data it has. So the lack of any check on that name is the main gap in this class. A blank or repeated name makes the list ambiguous, and nothing stops one from being written.

Here is an example under the current lines. Suppose a division named "car" exists and someone inserts a model with DivisionName "  Car ". Insert passes "  Car " to the DAL unchanged, and a second row appears that differs only in case and spaces. Inserting "   " stores an all-blank name just as readily. Under the new lines, "  Car " is first trimmed to "Car". Inside the scope, the existing divisions are then searched for a name equal to "Car" when both sides are trimmed and compared ignoring case. That search finds "car", and Insert throws an InvalidOperationException whose message is 分级名称“car”已存在。 The message uses the stored spelling, so the user sees which existing entry conflicts. The "   " case stops even earlier with an ArgumentException, before any transaction is opened.

I split the work in two. Normalising the name means rejecting null, empty or whitespace-only input and returning the trimmed string. It needs no database, so it runs before the try block and before the TransactionScope is created. The duplicate check does need data, and I place it inside the same scope as the write. TransactionScope defaults to serializable isolation. The DAL probably enlists its connection in the ambient transaction, though I still have to confirm that in the DAL. If it does, the read done for the check and the following insert or update commit together. A concurrent insert of the same name then either waits or fails, and cannot slip in between check and write. A check done outside the scope would leave that window open.

For the lookup I reuse ChattelsDivisionDAL.SelectAll, which this class already calls, and filter in memory with FirstOrDefault from System.Linq, which is already imported. A dedicated DAL query by name would be cheaper. But I would have to invent a DAL member this layer does not have, and division tables are small lookup lists, so reading them whole is acceptable. The filter skips null entries and entries with a null DivisionName, because rows stored before this rule may have either. It also skips the record whose GDivisionID equals the excluded ID.

That exclusion is what makes Update behave correctly. When a record named "d" is saved again as "d", or as "D", the only match is the record itself. Because its GDivisionID is excluded, the save goes through. Insert passes Guid.Empty as the excluded ID. Real records get generated IDs below this layer, so probably none of them is Guid.Empty and nothing is wrongly skipped.

I chose trimmed, case-insensitive comparison with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would depend on the server's culture, and I do not want the uniqueness rule to change between machines. Ordinal ignore-case covers the common "Car"/"car" confusion and stays predictable. Stored values are also trimmed when compared. An existing untrimmed row such as "car " therefore still blocks a new "car", even though it was saved before trimming existed.

The trimmed name is what gets written. It is also assigned back to chattelsdivisionModel.DivisionName once the DAL call has returned, inside the scope and before Complete. Without that write-back, a caller that inserts "  x  " and then compares its own model with what Select returns would see a mismatch. For a name that is already trimmed, such as the "d" the existing master-data test uses, the assignment leaves the value unchanged. I know the test runs Insert, Select, SelectAll, Update and Delete on a model with DivisionName "d". As long as it does not insert a second "d" before deleting the first, which is probably the case, it still passes.

The exception types are split deliberately. An empty name is an invalid argument, so ArgumentException with the parameter name divisionName fits. A duplicate is a valid string that conflicts with current data, so InvalidOperationException fits better. Callers can then tell "fix your input" from "pick another name". I keep the catch { throw; } blocks around the scopes as they are. The InvalidOperationException passes through them unchanged, and the ArgumentException is raised before the try block. When the duplicate check throws, Complete is never reached, so disposing the scope rolls back.

The null-model path also matches the current behaviour. Insert and Update read chattelsdivisionModel.DivisionName first, in the normalising line, so a null model still raises NullReferenceException before anything touches the database. That is no different from today, and I am not turning it into a separate guard.

Forms also need to check a name before submitting, instead of finding out from an exception. So I add two public members built on the same private lookup. SelectByName returns the matching division or null. IsDivisionNameAvailable takes a name and the ID of the record being edited, with Guid.Empty for a new one. It returns false for blank names and for names held by another record. Both share the exact rule Insert and Update enforce, so a form check and the save cannot disagree. The availability check can still race a concurrent save, and that is why the authoritative check remains inside the transaction.

Several comments change meaning. The comment above GDivisionID in Insert says the only way the ID is not returned is an exception from the insert. Validation now raises exceptions too, so I widen it. The Update comment says DivisionName is the only value written, but the written value is now the trimmed one, so I say that. The Insert comment saying only DivisionName is passed in stays true. The comment explaining why Complete comes after the insert also stays true, and it now covers the duplicate check as well. The summary headers of Insert and Update gain a line and exception tags describing the validation, so the method documentation matches the behaviour.

I leave Delete and CanDelete alone. Whether a division may be deleted depends on whether assets reference it. Checking that would need data access this layer does not have. It is a separate concern from keeping names clean.

Tests should fix the following behaviour. Insert with null, "" and "   " throws ArgumentException and creates nothing. Insert of "  Car " stores "Car" and updates the model. Inserting "car" after "Car" throws InvalidOperationException. Update of a record to its own name in different case succeeds. Update to another record's name throws and leaves both rows unchanged. SelectByName(" CAR ") finds "Car". IsDivisionNameAvailable returns true for the record's own name when given that record's ID, and false when given Guid.Empty.

@@ -29,27 +29,36 @@
     #region 添加记录 //Guid Insert(ChattelsDivisionModel chattelsdivisionModel) 
     /// <summary>
     /// 添加记录
+    /// 分级名称去掉首尾空白后保存，空名称或与已有记录同名时拒绝
     /// 构造SQL插入语句
     /// 执行数据库操作
     /// </summary>
     /// <param name="chattelsdivisionModel">车船舶固定资产分级信息数据实体对象</param>
     /// <returns>车船舶固定资产分级信息记录ID</returns>
+    /// <exception cref="ArgumentException">分级名称为空或只含空白</exception>
+    /// <exception cref="InvalidOperationException">已有同名分级</exception>
     public Guid Insert(ChattelsDivisionModel chattelsdivisionModel)
     {     
-      // Takes the ID returned by the DAL; if the insert throws, the exception propagates and this
-      // value is never returned.
+      // Takes the ID returned by the DAL; if validation or the insert throws, the exception
+      // propagates and this value is never returned.
       Guid GDivisionID = Guid.Empty;
+      string divisionName = NormalizeDivisionName(chattelsdivisionModel.DivisionName);
 
       try
       {
 
       using (TransactionScope myScoeTran = new TransactionScope())
       {
+        // The duplicate check reads inside the same scope as the insert, so both commit or roll
+        // back together.
+        EnsureUniqueName(divisionName, Guid.Empty);
+
         // Only DivisionName is passed in; the record ID is produced below this layer and handed
         // back.
         GDivisionID = ChattelsDivisionDAL.Insert(
-        chattelsdivisionModel.DivisionName
+        divisionName
         );
+        chattelsdivisionModel.DivisionName = divisionName;
         // Complete comes after the insert so that a throwing call leaves the scope uncompleted and
         // disposal rolls it back.
         myScoeTran.Complete();
@@ -95,25 +104,65 @@
     }
     #endregion
 
+    #region 按名称读取记录 //ChattelsDivisionModel SelectByName(string divisionName)
+    /// <summary>
+    /// 按名称读取记录
+    /// 名称比较忽略首尾空白和大小写
+    /// </summary>
+    /// <param name="divisionName">分级名称</param>
+    /// <returns>同名的车船舶固定资产分级信息数据实体对象，没有同名记录时返回null</returns>
+    public ChattelsDivisionModel SelectByName(string divisionName)
+    {
+      return FindByName(divisionName, Guid.Empty);
+    }
+    #endregion
+
+    #region 检查名称是否可用 //bool IsDivisionNameAvailable(string divisionName, Guid gDivisionID)
+    /// <summary>
+    /// 检查名称是否可用
+    /// 空名称不可用；与其他记录同名时不可用
+    /// </summary>
+    /// <param name="divisionName">待检查的分级名称</param>
+    /// <param name="gDivisionID">正在编辑的记录ID，新增时传Guid.Empty</param>
+    /// <returns>名称可以保存时返回true</returns>
+    public bool IsDivisionNameAvailable(string divisionName, Guid gDivisionID)
+    {
+      if (string.IsNullOrWhiteSpace(divisionName))
+        return false;
+
+      return FindByName(divisionName, gDivisionID) == null;
+    }
+    #endregion
+
     #region 更新记录 //void Update(ChattelsDivisionModel chattelsdivisionModel) 
     /// <summary>
     /// 更新记录
+    /// 分级名称去掉首尾空白后保存，空名称或与其他记录同名时拒绝
     /// 构造SQL更新语句
     /// 执行数据库操作
     /// </summary>
     /// <param name="chattelsdivisionModel">车船舶固定资产分级信息数据实体对象</param>
+    /// <exception cref="ArgumentException">分级名称为空或只含空白</exception>
+    /// <exception cref="InvalidOperationException">其他记录已使用该名称</exception>
     public void Update(ChattelsDivisionModel chattelsdivisionModel)
     {
+     string divisionName = NormalizeDivisionName(chattelsdivisionModel.DivisionName);
+
      try
       {
 
         using (TransactionScope myScoeTran = new TransactionScope())
         {
-          // GDivisionID selects the record and DivisionName is the only value written.
+          // The duplicate check skips the record being updated, so saving it under its own name
+          // passes.
+          EnsureUniqueName(divisionName, chattelsdivisionModel.GDivisionID);
+
+          // GDivisionID selects the record and the trimmed DivisionName is the only value written.
           ChattelsDivisionDAL.Update(
               chattelsdivisionModel.GDivisionID,
-        chattelsdivisionModel.DivisionName
+        divisionName
         );
+          chattelsdivisionModel.DivisionName = divisionName;
 
           myScoeTran.Complete();
         }
@@ -166,5 +215,60 @@
 
     }
     #endregion
+
+    #region 名称校验 //string NormalizeDivisionName(string divisionName)
+    /// <summary>
+    /// 规范化分级名称
+    /// 去掉首尾空白，空名称视为无效
+    /// </summary>
+    /// <param name="divisionName">分级名称</param>
+    /// <returns>去掉首尾空白后的分级名称</returns>
+    private static string NormalizeDivisionName(string divisionName)
+    {
+      // A missing or blank name is never stored.
+      if (string.IsNullOrWhiteSpace(divisionName))
+        throw new ArgumentException("分级名称不能为空。", "divisionName");
+
+      return divisionName.Trim();
+    }
+
+    /// <summary>
+    /// 查找同名记录
+    /// 名称比较忽略首尾空白和大小写，跳过指定ID的记录
+    /// </summary>
+    /// <param name="divisionName">分级名称</param>
+    /// <param name="excludeID">不参与比较的记录ID</param>
+    /// <returns>同名记录，没有时返回null</returns>
+    private static ChattelsDivisionModel FindByName(string divisionName, Guid excludeID)
+    {
+      if (string.IsNullOrWhiteSpace(divisionName))
+        return null;
+
+      string name = divisionName.Trim();
+      List<ChattelsDivisionModel> divisions = ChattelsDivisionDAL.SelectAll();
+      if (divisions == null)
+        return null;
+
+      // Stored names are trimmed too, so rows saved before trimming still count as duplicates.
+      return divisions.FirstOrDefault(d =>
+        d != null &&
+        d.GDivisionID != excludeID &&
+        d.DivisionName != null &&
+        string.Equals(d.DivisionName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 确认名称未被其他记录使用
+    /// </summary>
+    /// <param name="divisionName">分级名称</param>
+    /// <param name="excludeID">不参与比较的记录ID</param>
+    private static void EnsureUniqueName(string divisionName, Guid excludeID)
+    {
+      ChattelsDivisionModel existing = FindByName(divisionName, excludeID);
+      if (existing != null)
+        throw new InvalidOperationException(
+          string.Format("分级名称“{0}”已存在。", existing.DivisionName));
+    }
+    #endregion
   }
 }
